Wrapped text boxes only follow their content in one direction when the width is dragged. Narrowing a box makes it grow taller for the extra lines, but widening it again leaves the tall box behind with empty space. A height the box chose for itself should follow the text back down after a width change, while a height the user set by hand must still be respected.

The shrink branch for wrapped text is meant to take back height that the element added itself. It fires only when the content needs less than the present height and `_wrapAutoHeight` is positive and within half a unit of `Height`. The trouble is in `OnSizeChanged`, which sets `_wrapAutoHeight` to zero for every size change not made while `_applyingAutoHeight` is true. A change of `Width` arrives there too, so the record is gone before the wrapped text is measured again, although nobody touched the height.

Take a box that was narrowed and grew itself to 80, so the record is also 80. The user now widens it until the content needs only 60. Today the width change sets the record to 0, the test for a positive record fails, and the box stays at 80. It stays there for later text changes as well, since nothing marks 80 as automatic any more. With the new condition, `Height` is still 80 and matches the record, so the record survives, the shrink branch is taken and the box becomes 60. If the user had dragged the height to 120 first, the difference from 80 is 40, the record is dropped, and widening leaves 120 alone in both versions.

The question `OnSizeChanged` should ask is whether the height has moved away from the automatic one, and the shrink branch already asks exactly that. I want one private property, `IsHeightAutomatic`, to hold the comparison so the two places cannot drift apart. Remembering the previous width and height to work out which one changed would also do it, but that adds state to keep in step. Dropping the reset altogether is worse: a box dragged to 120 and later dragged back near 80 would count as automatic again on the strength of an old record. I keep `_applyingAutoHeight`, because it states directly that the write is our own.

Two side effects deserve a mention. A manual height change of less than half a unit no longer clears the record, but the record itself does not move, so a slow drag still clears it once the total distance reaches half a unit. Also, the record now survives width changes while the text is not wrapped, so a box that grew while wrapped can shrink again when wrapping is switched back on, provided its height has not changed meanwhile. That fits the same intent. A corner drag that writes both dimensions should still end with the user's height, as that write clears the record; the order in which the drag code writes them still has to be checked.

A test should wrap a long text, narrow the box until it grows, widen it and expect the height to come down. A second should set a clearly larger height by hand before widening and expect that height to stay. Comparing heights relative to each other avoids depending on the metrics of an installed font.

@@ -253,16 +253,18 @@
     public double ContentBoxWidth => Math.Max(1, Width - PaddingLeft - PaddingRight);
 
     /// <summary>
-    /// 尺寸变化时：非自动撑高引起的变化清除自动高度记录；换行文本按内容重新撑高。
+    /// 尺寸变化时：高度被改离自动高度则清除自动高度记录，仅宽度变化时保留；
+    /// 换行文本按内容重新调整高度。
     /// </summary>
     protected override void OnSizeChanged()
     {
         base.OnSizeChanged();
 
-        // Height writes made through ApplyAutoHeight keep the record; any other size change, such
-        // as a user resize, drops it so GrowHeightForWrappedText will no longer shrink that
-        // height.
-        if (!_applyingAutoHeight)
+        // Height writes made through ApplyAutoHeight keep the record, and so does a change of
+        // width alone, so that widening the box can take back the height that narrowing it added.
+        // Once the height itself has moved away, as in a user resize, the record is dropped and
+        // GrowHeightForWrappedText will no longer shrink that height.
+        if (!_applyingAutoHeight && !IsHeightAutomatic)
         {
             _wrapAutoHeight = 0;
         }
@@ -420,14 +422,20 @@
         {
             ApplyAutoHeight(desiredHeight);
         }
-        else if (desiredHeight < Height - 0.5 && _wrapAutoHeight > 0 && Math.Abs(Height - _wrapAutoHeight) < 0.5)
-        {
-            // Shrinks only when the current height is within half a unit of the last automatic
-            // height: auto height 80 with content now needing 60 becomes 60, but a box the user
+        else if (desiredHeight < Height - 0.5 && IsHeightAutomatic)
+        {
+            // Shrinks only a height this class set itself: auto height 80 with content now needing
+            // 60 becomes 60, whether the text got shorter or the box wider, but a box the user
             // dragged to 120 has had its record cleared and stays.
             ApplyAutoHeight(desiredHeight);
         }
     }
+
+    /// <summary>
+    /// 当前高度是否仍是上次自动撑高写入的高度（相差不到半个单位）。
+    /// </summary>
+    private bool IsHeightAutomatic =>
+        _wrapAutoHeight > 0 && Math.Abs(Height - _wrapAutoHeight) < 0.5;
 
     private void ApplyAutoHeight(double height)
     {
